Every returning-player test in the main screen suite starts in the first country. A later country is only reached by clicking through a full rebirth, and that path also resets gold, levels and restaurants. As a result nothing checks how the panel and the payouts behave when a save that already holds a higher rebirth count is loaded. The returning-player setup should be able to start the player in a chosen country. There should also be cases showing that the bonus and offline payouts, the income and the rebirth button's flag follow the loaded country.

StartReturning builds a returning player: StartProcess so the data exists, then main level 2, the chosen guest level, restaurants 0 and 1 unlocked, the guides marked finished and a leave time derived from away. After that it saves, restarts and starts the game, so the panel comes from a loaded save. It takes only guestLevel and away. Whatever rebirth count a fresh save starts with is therefore the count every returning test runs under.

The only test that reaches a later country is RebirthConfirmMovesToTheNextCountryAndResetsTheRun. It does so by confirming a rebirth in the panel, which is a different thing from loading one. Confirming resets gold to 0, the main level to 1, restaurant 1's unlock and cashier 0's level. So the later country is only ever seen in a stripped-down state, freshly built in memory rather than restored from a save. The flag sprite, the income multiplier and the offer payouts under a saved count of 2 are never exercised. That is the gap: no test covers a player who closed the game in the second country and comes back.

The smallest honest option is a third optional parameter on StartReturning, a rebirth count called reborn, defaulting to 0. When it is above zero it is written to PlayerInfo.data.m_ReBornCount. When it is zero, nothing is written, so the save keeps whatever count it already had. Every existing call passes at most two arguments and keeps exactly today's behaviour. StartReturning(4) still writes guest level 4, no leave time and leaves the rebirth count alone, and StartReturning() with no arguments is unchanged too.

I considered making the default a concrete count such as 1, since confirming from a fresh game sets the count to 2. That would make the start count 1 only by inference. Writing it unconditionally would also mean the helper overrides a value it never touched before. Treating zero as "leave it" avoids relying on that inference and keeps the old path byte-for-byte the same.

I also considered setting m_ReBornCount inside each new test after StartReturning returns, the way the side-button test sets it and then adds zero gold. That would test a count changed at runtime, not one loaded from the save, and loading is the whole point. The write has to happen before PlayerInfo.Save(). The existing comment already says edits must precede Save and Restart or the restarted game loads old values. So I place it right after the leave-time line, still ahead of Save. The doc comment on StartReturning and the file header both describe what the helper edits, so both get a sentence about the new count to stay true.

The new cases lean on numbers the file already establishes. In the first country, restaurants 0 and 1 at main level 2 pay 50 a customer, and guest level 4 brings 30 customers a minute, so GetPerMinProf is 1500. The rebirth test says the second country pays 50 times the first. Its GetManIncome at count 3 is 25000 against 500 at count 2, another factor of 50. Carrying that over, a loaded count of 2 should pay 50 × 50 = 2500 a customer, giving 2500 × 30 = 75000 a minute at guest level 4. That the multiplier applies uniformly to both open restaurants is probably so, and a new test will confirm it.

The first new case starts with StartReturning(4, 0, 2) and asserts GetPerMinProf is 75000. It then waits for the gold offer and presses it with the ad finished, which is the default the existing gold test relies on. The gold offer pays fifteen minutes of profit: 22500 at 1500 a minute today, and 75000 × 15 = 1125000 under the new count. I assert the gold difference rather than the button text. The rounding of 1.125M to one decimal is not something this file pins down, so asserting the text would be guessing.

The second case loads count 2 at guest level 1, where per-customer income does not depend on guest level. It asserts that m_ReBornCount really is 2 after the restart. This is the direct check that the value survived Save and Restart, and it would fail if the write landed after Save. It also asserts the rebirth button shows "USAFlagButton", the sprite the confirm path produced for the same country. It checks that the restaurant and rebirth buttons are active, which the side-button test already ties to a count of 2. GetManIncome should be 2500 there. Raising the count to 3 in place should give 125000, mirroring how the rebirth test reads GetManIncome straight after changing the count.

The third case repeats the offline scenario in the second country. StartReturning(4, 600, 2) puts the leave time ten minutes back. At 75000 a minute the popup should show "750K" and closing it with button_Back should add 750000. The existing offline test shows whole thousands without a decimal ("15K"), so "750K" follows the same rule.

Edge cases: a reborn of exactly 0 is the sentinel and writes nothing. Negative values also write nothing because the condition is strictly greater than zero, which is harmless for a test helper. A reborn of 1 is written as given. The combination with away works because both edits precede the single Save. The existing tests are untouched, so their assertions keep their current strength, and no check is loosened.

For a concrete comparison: today StartReturning(4, 600) yields a "15K" popup paying 15000, and that call stays the same. StartReturning(4, 600, 2) did not compile before; it now yields a "750K" popup paying 750000. Likewise StartReturning(4) keeps a per-minute profit of 1500, while StartReturning(4, 0, 2) is expected at 75000.

The new tests sit beside their first-country counterparts: the gold one after the gold offer test, the loaded-count one after the rebirth confirm test, and the offline one after the offline test. That way a reader comparing the two countries finds them together.

@@ -2,7 +2,9 @@
  * Drives the main gaming panel by finding its child nodes by path, pressing their buttons and
  * reading their text, fill amounts and active flags after Run has advanced play. StartReturning
  * edits saved player data, saves it and restarts, so the panel is built from a loaded save rather
- * than a fresh one. It also stores the panel in m_Panel, which Get, Active and WaitOffer all read.
+ * than a fresh one. A rebirth count can be passed as well, so the loaded player starts in a later
+ * country instead of the first. It also stores the panel in m_Panel, which Get, Active and
+ * WaitOffer all read.
  * Tests that start with StartGame alone must assign m_Panel themselves before using those helpers.
  * Paid and unpaid ad paths are both covered by setting the AdsMgr isAdFinish and isAdReady flags
  * before a press.
@@ -24,9 +26,9 @@
 
         /// <summary>
         /// A returning player past the guides with two restaurants open, away that many seconds,
-        /// started as the host does.
+        /// started as the host does. A reborn above zero loads the player with that rebirth count.
         /// </summary>
-        private void StartReturning(int guestLevel = 1, long away = 0)
+        private void StartReturning(int guestLevel = 1, long away = 0, int reborn = 0)
         {
             // StartProcess runs first so PlayerInfo.data exists to edit. Save must come after the
             // edits and before Restart, or the restarted game would load the old values.
@@ -40,6 +42,12 @@
             // past: away 600 sets it ten minutes back, which the offline test reads back as
             // earnings.
             PlayerInfo.data.m_LeaveTime = away > 0 ? System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - away : 0;
+            // A reborn of zero keeps the count the save already has. Any other value is written
+            // as is, so the restarted game loads the player into that country.
+            if (reborn > 0)
+            {
+                PlayerInfo.data.m_ReBornCount = reborn;
+            }
             PlayerInfo.Save();
             Restart();
             StartGame();
@@ -156,6 +164,19 @@
         }
 
         [Fact]
+        public void GoldOfferInTheSecondCountryPaysFifteenMinutesOfItsRaisedProfit()
+        {
+            StartReturning(4, 0, 2);
+            // The second country pays 50 times the first: 2500 a customer, 30 customers a minute.
+            Assert.Equal((BigInteger)75000, TMonoSingleton<LevelControl>.S.GetPerMinProf());
+            WaitOffer("m_GoldBonusButton");
+            // 75000 a minute times 15 minutes gives 1125000, and the press adds exactly that.
+            BigInteger gold = PlayerInfo.data.GetGoldCount();
+            Get<Button>("m_GoldBonusButton").onClick.Invoke();
+            Assert.Equal(gold + 1125000, PlayerInfo.data.GetGoldCount());
+        }
+
+        [Fact]
         public void NothingIsOfferedWhileNoAdIsReady()
         {
             StartReturning(4);
@@ -293,6 +314,22 @@
         }
 
         [Fact]
+        public void ARebirthCountLoadedFromTheSaveKeepsItsCountry()
+        {
+            StartReturning(1, 0, 2);
+            // The count comes back from the save itself; no rebirth is confirmed in this test.
+            Assert.Equal(2, PlayerInfo.data.m_ReBornCount);
+            Assert.Equal("USAFlagButton", Get<Image>("m_RebornButton").sprite.name);
+            Assert.True(Active("m_RebornButton"));
+            Assert.True(Active("m_RestaurantBtn"));
+            // The two open restaurants pay 50 a customer in the first country, 50 times that here
+            // and 50 times again at count 3.
+            Assert.Equal((BigInteger)2500, TMonoSingleton<LevelControl>.S.GetManIncome());
+            PlayerInfo.data.m_ReBornCount = 3;
+            Assert.Equal((BigInteger)125000, TMonoSingleton<LevelControl>.S.GetManIncome());
+        }
+
+        [Fact]
         public void OfflinePopupPaysTheWholeMinutesAwayWhenClosedAndNeedsOverTwoMinutes()
         {
             // Ten minutes away at 1500 a minute gives 15000, shown as "15K" and paid when the
@@ -312,6 +349,21 @@
             Assert.Null(Panel(UIID.OfflinePanel));
         }
     
+        [Fact]
+        public void OfflinePopupInTheSecondCountryPaysItsRaisedProfit()
+        {
+            // Ten minutes away at 75000 a minute gives 750000, shown as "750K" and paid when the
+            // popup is closed with button_Back.
+            StartReturning(4, 600, 2);
+            Run(1f);
+            AbstractPanel popup = Panel(UIID.OfflinePanel);
+            Assert.Equal("750K", Node<Text>(popup, "m_EarnText").text);
+            BigInteger gold = PlayerInfo.data.GetGoldCount();
+            Press(popup, "button_Back");
+            Assert.Equal(gold + 750000, PlayerInfo.data.GetGoldCount());
+            Assert.Null(Panel(UIID.OfflinePanel));
+        }
+
         [Fact]
         public void ButtonsOpenTheirPanels()
         {
